The Auto Format dialog lets the user pick a colour scheme, but it gives no way to change transparency. The three alpha values can only be set by code before the dialog opens. Whatever the caller passed in is what comes back, and the user never sees it. Users should be able to view and adjust the top, bottom and border alpha in the dialog itself, with the preview updating as they change. Picking a scheme should still change only the hues. Values set through the properties must behave exactly as they do today.

Today the dialog holds six values behind six plain properties: three colours and three alphas. The list box is the only interactive control besides OK and Cancel. Choosing a list entry copies one row of SchemeColors into TopColor, BottomColor and BorderColor and then calls Redraw. Redraw combines each colour with its alpha through Color.FromArgb and paints the preview. The alphas reach Redraw, but nothing in the form ever changes them. The header comment says this outright: the alphas change only through their properties. So the user sees a preview whose transparency they cannot touch. The designer that opens this dialog reads TopAlpha, BottomAlpha and BorderAlpha back after it closes, so the return path for a user's choice already exists. The form just offers nothing to choose with.

I want one input per alpha, limited to the range the field comment already demands, 0 to 255. A NumericUpDown fits best. It holds an integer in a fixed range, shows the exact number a caller set, and needs nothing beyond System.Windows.Forms, which the file already imports. A TrackBar would be the other obvious choice. It does not show the number, though, and a caller who sets 128 would expect to see 128. Three boxes, each with a label, go below the list. OK and Cancel move down beneath them. The window grows to match: it keeps the same 12-pixel margin under the buttons that it has now, since the current height of 153 is the button top of 118 plus 23 plus 12.

The harder part is keeping the properties and the boxes in step without changing what the properties do. Right now a setter stores any int. Setting TopAlpha to 300 succeeds, and only a later Redraw throws ArgumentException from Color.FromArgb. If the setter simply assigned its value to NumericUpDown.Value, an out-of-range value would throw ArgumentOutOfRangeException in the setter itself. That moves the failure to a different place with a different exception. Callers that set a value and later overwrite it before drawing would start to fail.

So the fields stay the source of truth. Each setter stores its value exactly as it does now, then hands it to a small helper that shows it in the matching box, clamped to the box's Minimum and Maximum. The getter keeps returning the field. A caller who sets 300 still reads back 300, and Redraw still throws for it as before. The box simply shows 255, the nearest value it can show.

Clamping brings a second problem. Writing to NumericUpDown.Value fires ValueChanged. If the handler took that as a user change, setting TopAlpha to 300 would immediately overwrite the field with 255 and call Redraw from inside a setter. A flag, set around the programmatic write and cleared in a finally block, lets the handler tell the two apart. This keeps a rule the callers probably rely on: setting a property never repaints. The designer sets five properties and then calls Redraw once itself. The test sets several properties before any drawing. A repaint per setter would waste work, and worse, a repaint with a half-updated, out-of-range set would throw where nothing throws today.

The handler reacts only to the box that sent the event. It writes that box's value into that field and repaints. I considered reading all three boxes on any change. That would quietly turn a caller's out-of-range value in one field into the clamped number whenever the user touched a different box. Going by sender means a field changes only when its own box is moved by the user. The cast from decimal to int is safe because the box limits its value to whole numbers between 0 and 255.

Initial values need care in InitializeComponent. A NumericUpDown starts with a Maximum of 100, so Maximum has to be set to 255 before Value, or assigning 255 throws. The field initializers have already run when the constructor calls InitializeComponent, so each box can start from its field, which is 255 for all three. The ValueChanged handler is attached only after Value is set, so that first assignment does not count as a user change and does not call Redraw before anything is ready. Nothing here needs the flag, because no handler is attached yet.

Scheme selection stays exactly as it is. The handler for the list still writes only the three colours and calls Redraw, so a scheme still changes hues and keeps whatever alphas are shown. The header comment has to change, because "change only through their properties" becomes false. It will say that the alphas change through their properties or through the boxes, and that a scheme still keeps transparency. The comment on the alpha fields gains a sentence saying the boxes offer only 0 to 255 and that a property set outside that range keeps its value while its box shows the nearest bound.

One worked example shows the ordinary path. A caller sets TopAlpha to 128 and TopColor to White. Today the preview is drawn with FromArgb(128, White) and the user can do nothing about it. With the change, the top box shows 128. If the user raises it to 200, the handler stores 200 in topAlpha and Redraw paints FromArgb(200, White). After OK, TopAlpha returns 200 to the designer.

A second example shows the edge. A caller sets BorderAlpha to 300. Today the field holds 300, BorderAlpha returns 300, and Redraw throws. With the change, the field still holds 300, BorderAlpha still returns 300, and Redraw still throws. The only difference is that the border box shows 255. If the user then sets that box to 250, the field becomes 250 and drawing works again.

Layout and order matter for anything that looks up controls by position. The new labels and boxes go at the end of the Controls.AddRange array, so the list box, preview and buttons keep their existing indices. The preview and the list keep their locations. Only the two buttons and ClientSize change. The labels sit two pixels below the top of their boxes so the text lines up with the box contents. Tab order follows the order controls were added, so the boxes come after the buttons. I accept that rather than renumbering every TabIndex.

Pressing Enter in a box while typing probably commits the typed text before AcceptButton closes the form, and clicking OK moves focus, which commits it in any case. I should still try both ways once by hand, since a value that is typed but not committed would be lost.

The existing test should keep passing. It sets the alphas to 10, 20 and 30, which are in range, so the boxes show those values, and the getters return the fields unchanged. The colour assertions depend only on scheme selection, which this does not touch. New cases should pin down several things. Setting each alpha property puts the same value in its box. Setting 300 leaves the property reading 300 while the box shows 255, and 300 still makes Redraw throw. Setting a property does not repaint, so the preview image stays unchanged. Changing a box's value the way a user would updates only its own property and replaces the preview image. Selecting a scheme after a box change keeps the chosen alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog in which choosing a list entry copies that row of the colour table into the
  * top, bottom and border colours, then repaints the preview through RoundButtons.Button. The three
- * alphas change only through their properties, so a scheme changes hues but keeps transparency.
+ * alphas change through their properties or through the three alpha boxes below the list, which
+ * repaint the preview as the user changes them; a scheme still changes hues but keeps transparency.
  * Callers set and read the six properties around showing the form. OK and Cancel only set its
  * DialogResult.
  */
@@ -37,13 +38,22 @@
         private PictureBox picPreview;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblTopAlpha;
+        private Label lblBottomAlpha;
+        private Label lblBorderAlpha;
+        private NumericUpDown nudTopAlpha;
+        private NumericUpDown nudBottomAlpha;
+        private NumericUpDown nudBorderAlpha;
+        // True while a property setter moves a box, so that move is not taken for the user's choice.
+        private bool syncingAlpha;
 
         private Color topColor = Color.White;
         private Color bottomColor = Color.White;
         private Color borderColor = Color.Black;
         /// <summary>
         /// Alphas must stay within 0 to 255, because Redraw hands them to Color.FromArgb, which
-        /// throws ArgumentException otherwise.
+        /// throws ArgumentException otherwise. The alpha boxes offer only that range; a property
+        /// set outside it keeps its value, and its box shows the nearest bound.
         /// </summary>
         private int topAlpha = 255;
         private int bottomAlpha = 255;
@@ -77,19 +87,31 @@
         public int TopAlpha
         {
             get { return this.topAlpha; }
-            set { this.topAlpha = value; }
+            set
+            {
+                this.topAlpha = value;
+                this.ShowAlpha(this.nudTopAlpha, value);
+            }
         }
 
         public int BottomAlpha
         {
             get { return this.bottomAlpha; }
-            set { this.bottomAlpha = value; }
+            set
+            {
+                this.bottomAlpha = value;
+                this.ShowAlpha(this.nudBottomAlpha, value);
+            }
         }
 
         public int BorderAlpha
         {
             get { return this.borderAlpha; }
-            set { this.borderAlpha = value; }
+            set
+            {
+                this.borderAlpha = value;
+                this.ShowAlpha(this.nudBorderAlpha, value);
+            }
         }
         #endregion
 
@@ -126,12 +148,44 @@
             this.Redraw();
         }
 
+        // Takes the user's change of an alpha box into its own field and repaints the preview.
+        // Moves made by the property setters are skipped, so setting a property never repaints.
+        private void nudAlpha_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.syncingAlpha) return;
+            if (sender == this.nudTopAlpha) this.topAlpha = (int)this.nudTopAlpha.Value;
+            else if (sender == this.nudBottomAlpha) this.bottomAlpha = (int)this.nudBottomAlpha.Value;
+            else if (sender == this.nudBorderAlpha) this.borderAlpha = (int)this.nudBorderAlpha.Value;
+            this.Redraw();
+        }
+
+        // Shows a property's alpha in its box. The field keeps the value as it was set; a value
+        // outside 0 to 255 is shown as the nearest bound, and Redraw still throws for it.
+        private void ShowAlpha(NumericUpDown box, int value)
+        {
+            this.syncingAlpha = true;
+            try
+            {
+                box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            }
+            finally
+            {
+                this.syncingAlpha = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lstSchemes = new ListBox();
             this.picPreview = new PictureBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblTopAlpha = new Label();
+            this.lblBottomAlpha = new Label();
+            this.lblBorderAlpha = new Label();
+            this.nudTopAlpha = new NumericUpDown();
+            this.nudBottomAlpha = new NumericUpDown();
+            this.nudBorderAlpha = new NumericUpDown();
 
             this.lstSchemes.Location = new Point(12, 12);
             this.lstSchemes.Size = new Size(120, 95);
@@ -141,20 +195,57 @@
             this.picPreview.Location = new Point(144, 40);
             this.picPreview.Size = new Size(120, 24);
 
-            this.btnOK.Location = new Point(108, 118);
+            // Maximum is set before Value, and the handler is attached after it, so the starting
+            // values neither throw nor repaint.
+            this.lblTopAlpha.Location = new Point(12, 120);
+            this.lblTopAlpha.Size = new Size(120, 20);
+            this.lblTopAlpha.Text = "Top alpha:";
+
+            this.nudTopAlpha.Location = new Point(144, 118);
+            this.nudTopAlpha.Size = new Size(120, 20);
+            this.nudTopAlpha.Minimum = 0;
+            this.nudTopAlpha.Maximum = 255;
+            this.nudTopAlpha.Value = this.topAlpha;
+            this.nudTopAlpha.ValueChanged += new EventHandler(this.nudAlpha_ValueChanged);
+
+            this.lblBottomAlpha.Location = new Point(12, 146);
+            this.lblBottomAlpha.Size = new Size(120, 20);
+            this.lblBottomAlpha.Text = "Bottom alpha:";
+
+            this.nudBottomAlpha.Location = new Point(144, 144);
+            this.nudBottomAlpha.Size = new Size(120, 20);
+            this.nudBottomAlpha.Minimum = 0;
+            this.nudBottomAlpha.Maximum = 255;
+            this.nudBottomAlpha.Value = this.bottomAlpha;
+            this.nudBottomAlpha.ValueChanged += new EventHandler(this.nudAlpha_ValueChanged);
+
+            this.lblBorderAlpha.Location = new Point(12, 172);
+            this.lblBorderAlpha.Size = new Size(120, 20);
+            this.lblBorderAlpha.Text = "Border alpha:";
+
+            this.nudBorderAlpha.Location = new Point(144, 170);
+            this.nudBorderAlpha.Size = new Size(120, 20);
+            this.nudBorderAlpha.Minimum = 0;
+            this.nudBorderAlpha.Maximum = 255;
+            this.nudBorderAlpha.Value = this.borderAlpha;
+            this.nudBorderAlpha.ValueChanged += new EventHandler(this.nudAlpha_ValueChanged);
+
+            this.btnOK.Location = new Point(108, 202);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
 
-            this.btnCancel.Location = new Point(189, 118);
+            this.btnCancel.Location = new Point(189, 202);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(276, 153);
-            this.Controls.AddRange(new Control[] { this.lstSchemes, this.picPreview, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(276, 237);
+            this.Controls.AddRange(new Control[] { this.lstSchemes, this.picPreview, this.btnOK, this.btnCancel,
+                this.lblTopAlpha, this.nudTopAlpha, this.lblBottomAlpha, this.nudBottomAlpha,
+                this.lblBorderAlpha, this.nudBorderAlpha });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
